An ROI can be read and written only as a full set of x, y, width and height. A caller that wants to follow a target across the sensor must therefore read all four values, work out the new corner and pass the unchanged size back in. That is easy to get wrong, especially when the target is known by its center. Please let the ROI classes move the ROI to a position, shift it by an offset and center it on a pixel, all keeping its size. They should also report the current center. Existing callers must see no difference.

The ROI contract in this class is a pair of abstract methods that treat the rectangle as one unit. One returns x, y, width and height through four out parameters, and SetROIXYWidthHeight takes the same four values. Together with ROIMode and IsROIModeSupported that is complete as a device contract, but it offers nothing for the common case in which only the position changes.

Take an ROI at x 100, y 50 with width 640 and height 480. To shift it 10 pixels right and 5 pixels up today, a caller reads all four values into locals, computes 110 and 45, and calls SetROIXYWidthHeight with 110, 45, 640, 480. Two of those four arguments are only being carried through. Because all four are Int32, swapping width and height or passing a stale size compiles without complaint and silently changes the ROI's shape.

Centering is more awkward, because the caller also has to choose a rounding rule. Half of 640 is 320, so centering the same ROI on pixel (500, 300) means writing x 180 and y 60. With an odd size, one caller may round half the width down and another may round it up, and their ROIs then differ by a pixel. That rule should live in one place, next to the methods that define the rectangle.

I am adding four concrete methods to the base class. MoveROITo takes an absolute corner, OffsetROI takes a relative shift, CenterROIOn takes a center pixel, and GetROICenter reports the current center. With the example ROI, OffsetROI(10, -5) ends in a call to SetROIXYWidthHeight with 110, 45, 640, 480, and CenterROIOn(500, 300) ends in one with 180, 60, 640, 480. The caller never handles the size.

The base class is the right home because everything needed is already reachable through its abstract members. The GenTL, GigE and imaging device ROI classes all derive from it and override both rectangle methods, so they gain the moves without changes of their own. Declaring the new methods abstract would force the same arithmetic into each of them, and making them virtual would invite the rounding to diverge again. I therefore keep them non-virtual.

The other candidate is the IAcqROI interface. Adding members there would break any implementer that does not derive from this class, and it reaches beyond what this need justifies. The cost is that code holding only an IAcqROI has to go through AcqROIBase to use the moves. I accept that for now, since promoting the methods to the interface later remains possible.

For the center I use x + width / 2 and y + height / 2 with integer division. The example ROI covers columns 100 to 739, whose exact middle is 419.5, so GetROICenter reports 420, the pixel just to the right. With width 641 the middle column is exactly 420, and that is also the result. CenterROIOn subtracts the same halves, so passing it the reported center returns the corner to x 100 in both cases. The doc comment states the even-size rule so that nobody has to derive it.

Range checking needs a decision. A shift of -200 on an ROI at x 100 gives -100, and I pass that to SetROIXYWidthHeight as it is. Clamping to zero would put the ROI somewhere the caller did not ask for, and it would still ignore the right and bottom sensor limits, which this class has no member for. The implementations probably reject or adjust an invalid rectangle already. How each one does so still has to be checked, but a moved ROI meets the same treatment as one written by hand.

Integer wraparound is different, because the implementation could not recognise it. With x at 100 and an offset of Int32.MaxValue, unchecked addition would produce -2147483549, which looks like an ordinary if odd request. OffsetROI and CenterROIOn therefore compute the corner in checked expressions. These are evaluated as arguments, so the OverflowException is thrown before SetROIXYWidthHeight runs and the ROI stays where it was. MoveROITo does no arithmetic and needs no such check.

Each move is one read followed by one write, so it is not atomic. If another thread changes the size between the two calls, the older size is written back. A caller doing the same by hand has the same exposure, and a lock here would not cover direct calls to SetROIXYWidthHeight, so I leave synchronization to the caller. For the same reason OffsetROI and CenterROIOn write the size they have just read instead of going through MoveROITo, which would read the rectangle a second time.

None of the three moves assigns ROIMode, and I say so beside that property, because someone could reasonably expect positioning an ROI to enable it as well. Choosing a mode stays an explicit step, with IsROIModeSupported as the question to ask first. It still has to be checked what each implementation returns for the rectangle while its mode does not use one, since the moves depend on that width and height. The existing abstract signatures stay as they are, so current overrides and callers are unaffected.

A test can use a small subclass that stores the four integers and records each write. Starting from 100, 50, 640, 480, it should pin down the rectangles given above for OffsetROI(10, -5) and CenterROIOn(500, 300), and check that MoveROITo(0, 0) keeps 640 and 480. It should also check that a center read and written back leaves the corner in place for both width 640 and width 641. Finally, an overflowing offset should throw OverflowException with no write recorded, and a shift to -100 should reach SetROIXYWidthHeight without being clamped.

@@ -3,6 +3,12 @@
 namespace MivaNix.Acquisition.Implementation.Internal
 {
     /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/interface[@name="IAcqROI"]'/>
+    /// <remarks>
+    /// Besides the members of <see cref="IAcqROI"/>, this class can move the ROI
+    /// while keeping its size. The moves are built only on
+    /// <see cref="GetROIXYWidthHeight"/> and <see cref="SetROIXYWidthHeight"/>,
+    /// so each implementation applies its own rules to the resulting ROI.
+    /// </remarks>
     public abstract class AcqROIBase :
         IAcqROI
     {
@@ -90,6 +96,7 @@
         public abstract AcqROIModeConstants ROIMode
         {
             // Whether a given mode can be used is reported by IsROIModeSupported.
+            // MoveROITo, OffsetROI and CenterROIOn never assign the mode.
             get;
             set;
         }
@@ -101,6 +108,22 @@
             out Int32 width,
             out Int32 height);
 
+        /// <summary>
+        /// Get the center pixel of the ROI. With an even width or height it is
+        /// the pixel just right of or below the exact middle.
+        /// </summary>
+        /// <param name="centerX">The x coordinate of the center pixel.</param>
+        /// <param name="centerY">The y coordinate of the center pixel.</param>
+        public void GetROICenter(
+            out Int32 centerX,
+            out Int32 centerY)
+        {
+            GetROIXYWidthHeight(out Int32 x, out Int32 y, out Int32 width, out Int32 height);
+
+            centerX = x + width / 2;
+            centerY = y + height / 2;
+        }
+
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/interface[@name="IAcqROI"]/methodgroup[@name="Methods" and @class="IAcqROI"]/method[@name="SetROIXYWidthHeight"]/*' />
         public abstract void SetROIXYWidthHeight(
             Int32 x,
@@ -108,8 +131,62 @@
             Int32 width,
             Int32 height);
 
+        /// <summary>
+        /// Move the upper left corner of the ROI to the given position, keeping its size.
+        /// </summary>
+        /// <param name="x">The new x coordinate of the upper left corner.</param>
+        /// <param name="y">The new y coordinate of the upper left corner.</param>
+        public void MoveROITo(
+            Int32 x,
+            Int32 y)
+        {
+            GetROIXYWidthHeight(out _, out _, out Int32 width, out Int32 height);
+            SetROIXYWidthHeight(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Shift the ROI relative to its current position, keeping its size.
+        /// The new position is not clamped.
+        /// </summary>
+        /// <param name="offsetX">Pixels to move right; negative moves left.</param>
+        /// <param name="offsetY">Pixels to move down; negative moves up.</param>
+        /// <exception cref="OverflowException">The new position does not fit in an Int32.</exception>
+        public void OffsetROI(
+            Int32 offsetX,
+            Int32 offsetY)
+        {
+            GetROIXYWidthHeight(out Int32 x, out Int32 y, out Int32 width, out Int32 height);
+
+            // checked throws before anything is written, instead of wrapping around.
+            SetROIXYWidthHeight(
+                checked(x + offsetX),
+                checked(y + offsetY),
+                width,
+                height);
+        }
+
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/interface[@name="IAcqROI"]/methodgroup[@name="Methods" and @class="IAcqROI"]/method[@name="IsROIModeSupported"]/*' />
         public abstract bool IsROIModeSupported(
             AcqROIModeConstants mode);
+
+        /// <summary>
+        /// Center the ROI on the given pixel, keeping its size. The center is
+        /// defined as in <see cref="GetROICenter"/>. The new position is not clamped.
+        /// </summary>
+        /// <param name="centerX">The x coordinate of the new center pixel.</param>
+        /// <param name="centerY">The y coordinate of the new center pixel.</param>
+        /// <exception cref="OverflowException">The new position does not fit in an Int32.</exception>
+        public void CenterROIOn(
+            Int32 centerX,
+            Int32 centerY)
+        {
+            GetROIXYWidthHeight(out _, out _, out Int32 width, out Int32 height);
+
+            SetROIXYWidthHeight(
+                checked(centerX - width / 2),
+                checked(centerY - height / 2),
+                width,
+                height);
+        }
     }
 }
